When an action view turns down a click or a reselection, nothing says why. A tile outside the usable set, a scene object met by the default refusal, and two argument lists that do not match all give a bare false, so whoever works on a view has to step through it in a debugger. We want the shared view code to explain these refusals in the Unity log, and to record the arguments each view is given. It must stay silent unless switched on, must not flood the log while the pointer rests, and must leave every answer as it is.

The base view answers three yes-or-no questions that decide whether the player's input does anything: whether a tile is usable, whether a scene object is usable, and whether two argument lists select the view the same way. Each answer is a plain bool. When it is false, the reason is known inside the method for a moment and then lost, and on screen the result is simply that nothing happens.

CanUseTile is the clearest case. It returns tile != null && usableTiles.Contains(tile), so false covers both a missing tile and a tile outside the set. For a real tile, what a developer wants next is how many tiles the view was offering. A count of zero points at the setup of the selection, while a count of twelve points at the rule that chose those twelve.

CanUseSceneObject has a quieter trap. Its default body is return false, whatever object it is given. A view that says yes in HandleSceneClicks but forgets to supply its own rule therefore has every scene click refused, and no compiler error or exception shows it. MoveActionView overrides both methods, so the pairing is a real expectation, and the default rule is the natural place to notice that it has been broken.

CompareArguments has three ways to say no: one list is null and the other is not, the lengths differ, or some pair fails Equals. The last is the hardest to guess from outside. If one caller passes the int 1 and another the long 1, Equals on the boxed values is false although both print as 1, and the selection is taken for a different one.

I put the reporting inside these methods because the reason exists only there. Logging in the manager could say that a tile was refused, but it would have to repeat the length and element checks to explain a mismatch. Subclasses that keep the default rules get the reports for nothing. Those that override a rule, as PsychicStormActionView does with CompareArguments, stay silent unless they call the base or write a line themselves, so I make the logging helper protected.

The switch is a static property, DiagnosticsEnabled, false until somebody sets it. I consider tying the lines to Debug.isDebugBuild instead, but that is true in the editor, so everybody's console would fill with notes meant for one person working on one view. A static switch fits because a developer chasing a dead click often does not know which view is selected. Nothing sets it yet; a debug menu or a line in startup code can.

Volume matters as much as content. CanUseTile is probably asked again and again while the pointer rests, so a line per call would be useless. I remember the last refused tile and report it once. A usable answer clears that memory, so going from a refused tile to a usable one and back gives a second line, which matches what the developer did with the pointer. Alternating between two refused tiles also logs each time, because the tile really changes.

A null tile is not reported. It most likely means the pointer is off the board, and the manager already checks for null before it asks. The null test also keeps the helper from reading the usable count when Contains has not run. For a non-null refused tile Contains has just succeeded, so taking usableTiles.Count there adds no new way to fail.

The scene report uses a flag rather than the last object, because the finding is about the view and not about any particular object. One line per selection is enough to say that the default rule is answering for a view that claims scene clicks. If HandleSceneClicks is false, the refusal is expected and nothing is written. The extra call to HandleSceneClicks happens only with the switch on.

Both memories need a point at which they start afresh, and the Arguments setter is the right one: the manager assigns view.Arguments = args on the view. The auto-property becomes one with a backing field, which keeps its name, type and public accessors, so existing reads and assignments compile unchanged. The setter stores the value first, then clears the memories, then logs the list if asked. Clearing happens even with the switch off, so an old tile cannot hide a report after a later selection.

Each text names the value and its type. With the lists holding 1 as an int and 1 as a long, the present lines return false and say nothing. The new lines also return false, and with the switch on they write, after the view's type name, "argument 0 differs: 1 (Int32) against 1 (Int64)". If two objects of one class print alike, the line shows the same text twice, which itself says that they are separate instances that Equals does not match.

A second example is a list of "Fire" and 2 against a list of just "Fire". Today the lengths 2 and 1 give false. Afterwards the answer is still false and the line reads "arguments differ: (Fire (String), 2 (Int32)) against (Fire (String))". Two null lists still return true and write nothing, since there is no difference to explain. A null list against an empty one is still false, and shows as null against ().

The call sites test the switch before building any text, because string work on every pointer query would cost something even when nobody is listening. The helper tests it again so that a subclass calling it directly cannot write to the log by accident. One limit remains: with diagnostics on, ToString runs on the arguments, so a ToString that throws would surface there. I accept that for an opt-in tool rather than hide it.

Tests should pin down two things. With the switch off, the null, length and element cases of CompareArguments and the usable, unusable and null cases of CanUseTile return what they do now and log nothing. With it on, the answers are the same, a refused tile asked about twice in a row gives one line, and assigning Arguments lets it be reported again. A small subclass that takes scene clicks without its own rule should give one line per selection. Such tests must reset the static switch afterwards.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Text;
 using UnityEngine;
 using GarroTix.NetworkedCombatSystem;
 
@@ -18,6 +19,16 @@
 	protected ArrayList usableTiles = new ArrayList();
 
 	/// <summary>
+	/// Turns on log lines that tell what a view is given and why it refuses a tile, a scene
+	/// object or a match of arguments. Off by default; meant for work on the views.
+	/// </summary>
+	public static bool DiagnosticsEnabled { get; set; }
+
+	private object[] arguments;
+	private SHTileModel lastRefusedTile;
+	private bool sceneRefusalLogged;
+
+	/// <summary>
 	/// The combat's turn controller.
 	/// </summary>
 	protected static TurnController TurnController
@@ -28,7 +39,18 @@
 	/// <summary>
 	/// The arguments the view was last selected with.
 	/// </summary>
-	public object[] Arguments { get; set; }
+	public object[] Arguments
+	{
+		get { return arguments; }
+		set
+		{
+			arguments = value;
+			lastRefusedTile = null;
+			sceneRefusalLogged = false;
+			if (DiagnosticsEnabled)
+				LogDiagnostic("arguments set to " + DescribeArguments(value));
+		}
+	}
 
 	public ArrayList UsableTiles
 	{
@@ -120,8 +142,17 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Whether a click on the scene object is for this view. A view that takes scene clicks
+	/// is expected to bring its own rule; this one refuses everything.
+	/// </summary>
 	public virtual bool CanUseSceneObject(GameObject sceneObject)
 	{
+		if (DiagnosticsEnabled && !sceneRefusalLogged && HandleSceneClicks())
+		{
+			sceneRefusalLogged = true;
+			LogDiagnostic("takes scene clicks, but the default rule refuses " + DescribeArgument(sceneObject));
+		}
 		return false;
 	}
 
@@ -132,13 +163,25 @@
 	public virtual bool CompareArguments(object[] args1, object[] args2)
 	{
 		if (args1 == null || args2 == null)
+		{
+			if (DiagnosticsEnabled && args1 != args2)
+				LogDiagnostic("arguments differ: " + DescribeArguments(args1) + " against " + DescribeArguments(args2));
 			return args1 == args2;
+		}
 		if (args1.Length != args2.Length)
+		{
+			if (DiagnosticsEnabled)
+				LogDiagnostic("arguments differ: " + DescribeArguments(args1) + " against " + DescribeArguments(args2));
 			return false;
+		}
 		for (int i = 0; i < args1.Length; i++)
 		{
 			if (!Equals(args1[i], args2[i]))
+			{
+				if (DiagnosticsEnabled)
+					LogDiagnostic("argument " + i + " differs: " + DescribeArgument(args1[i]) + " against " + DescribeArgument(args2[i]));
 				return false;
+			}
 		}
 		return true;
 	}
@@ -148,6 +191,56 @@
 	/// </summary>
 	public virtual bool CanUseTile(SHTileModel tile)
 	{
-		return tile != null && usableTiles.Contains(tile);
+		bool usable = tile != null && usableTiles.Contains(tile);
+		if (DiagnosticsEnabled)
+			ReportTileAnswer(tile, usable);
+		return usable;
+	}
+
+	/// <summary>
+	/// Logs a refused tile once, not on every call while the pointer rests on it.
+	/// </summary>
+	private void ReportTileAnswer(SHTileModel tile, bool usable)
+	{
+		if (usable)
+		{
+			lastRefusedTile = null;
+			return;
+		}
+		if (tile == null || ReferenceEquals(tile, lastRefusedTile))
+			return;
+		lastRefusedTile = tile;
+		LogDiagnostic("refuses tile " + DescribeArgument(tile) + ", usable tiles: " + usableTiles.Count);
+	}
+
+	/// <summary>
+	/// Writes a line under the view's type name when diagnostics are on.
+	/// </summary>
+	protected void LogDiagnostic(string message)
+	{
+		if (DiagnosticsEnabled)
+			Debug.Log(GetType().Name + ": " + message);
+	}
+
+	private static string DescribeArguments(object[] args)
+	{
+		if (args == null)
+			return "null";
+		StringBuilder text = new StringBuilder("(");
+		for (int i = 0; i < args.Length; i++)
+		{
+			if (i > 0)
+				text.Append(", ");
+			text.Append(DescribeArgument(args[i]));
+		}
+		return text.Append(")").ToString();
+	}
+
+	/// <summary>
+	/// The value with its type, since values of different types can print alike.
+	/// </summary>
+	private static string DescribeArgument(object value)
+	{
+		return value == null ? "null" : value + " (" + value.GetType().Name + ")";
 	}
 }
